A fake friend's id and the localization key for its name live in two separate lists that only line up by position. Adding, removing or reordering a friend in one list and not the other compiles cleanly. It then gives friends the wrong name, or an empty one, with no sign of the mistake.

Each friend should be described once, with its id and name key together, so the two cannot drift apart. Name lookup should answer from that single description. The public id and key lists must keep their names, contents and order, and an unknown id must still give an empty string.

FAKE_FRIEND_IDS and FAKE_FRIEND_LOCALIZATION_KEYS are two hand-written string arrays of 18 entries each, and the only thing that joins them is the index. A summary comment says that index i in one matches index i in the other, but nothing in the code enforces it. GetCharacterNameLocalizationKey relies on it completely: it walks the ids, and when it finds a match at i it returns whatever key sits at i.

The lists are correct today, so this is about how easily they go wrong. Suppose someone inserts a new id just before "mordo" and forgets the key. The new friend takes index 12 and gets "fake_friend_mordo", "mordo" moves to 13 and gets "fake_friend_pazuzu", and every later friend is shifted by one as well. "tinny-tim" lands on index 18, fails the check against the key array's length, and comes back as string.Empty. The bounds check turns what would have been an exception into a blank name, so nothing points at the cause.

The fix I want is to make the pair the thing that gets written down. A small private FriendEntry holds an id and a localizationKey, and a private FRIENDS array lists all 18 friends in their present order. I give FriendEntry a constructor taking both strings instead of using an object initialiser, because then leaving out the key is a compile error. With an initialiser, a forgotten key would quietly be null, which is the same kind of hole in a new place.

The two public arrays have to survive. The progress code indexes FAKE_FRIEND_IDS by friend position and uses its Length, and although I know of no outside reader of the key array, it is public and costs one line to keep. Both become projections of FRIENDS through Array.ConvertAll, which returns a new array of the same length in the same order. They stay plain string[] fields, so code that reads them compiles and behaves as it does now. ConvertAll needs the System namespace, so I import it.

I could keep both literal arrays and add a check that their lengths match. That would catch a missing key but not two keys swapped, and it would only speak up at run time. A dictionary from id to key is the other obvious candidate, but the progress side needs an ordered list, and a dictionary makes no promise about order. It also throws on a null id, whereas the present loop simply finds no match and returns the empty string. An ordered array of entries serves both uses.

Initialisation order needs care. C# runs static field initialisers in the order they are written. FRIENDS uses NUMBER_NINE_MAN_ID, which is a static field and not a const, so it must already be assigned; it stands above the table, and I leave it there. The derived arrays in turn must come after FRIENDS, otherwise ConvertAll receives null and the type fails to initialise. I put them directly below the table with a comment saying why, since moving a field looks harmless and here it is not.

The order of entries also matters beyond names. The progress code takes both the id and the minimum level for the same friend index, so moving a friend within FRIENDS changes which level floor it gets. Both the table's summary and the MIN_LEVEL summary should say that position counts. I therefore reword the MIN_LEVEL comment to point at FRIENDS, while keeping its statement that the length must cover AMOUNT_FAKE_FRIENDS.

It is tempting to fold MIN_LEVEL into FriendEntry too, since it is a third table joined by position. I decide against it. It has 15 entries for 15 friends while the list holds 18, so the last three, "sal", "seymour" and "tinny-tim", have no level at all. I would have to make one up or add a marker for none. A made-up floor, or a silent zero, would hide the gap if the friend count were ever raised, where reading past the end of the array now fails loudly. The name pairing has no such gap, so it can be closed without inventing data.

The lookup becomes a loop over FRIENDS comparing friend.id with the argument and taking friend.localizationKey on a match. The extra length check disappears because an entry always brings its own key, and the comment about a missing key at the same index goes with it. For "pazuzu", the present loop matches at index 13 and reads the key array at 13, giving "fake_friend_pazuzu"; the new one matches the entry at 13 and returns the same string from that entry. For "nobody", or for null, neither loop matches and both return string.Empty.

There is one subtle difference. The present arrays are writable, and the lookup reads them on each call, so assigning to an element at run time would alter the answer. After this, the lookup answers from FRIENDS and ignores such writes. The uses I know of only read these tables, so this probably affects nobody, and one authoritative source is the point of the work. I mark FRIENDS readonly so that the reference at least cannot be swapped.

A test should pin the values that callers depend on: both public arrays have 18 elements, in exactly the present order, with "number-nine-man" at index 10 beside "fake_friend_number_nine_man". That element is also the one that would turn null if the initialisers were reordered. A second test should pass every id to GetCharacterNameLocalizationKey and compare the result with the key at the same index, and then check that an unknown id and a null id both give the empty string.

The opening comment describes parallel arrays and a lookup by position, which stops being true, so it needs rewriting to describe the single roster. The scores code passes a friend's id to GetCharacterNameLocalizationKey and hands the result to the localization service; the signature and the returned keys stay as they are, so that call needs no attention. Adding a friend then means writing one new entry at the end of FRIENDS.

@@ -1,15 +1,28 @@
 /*
  * Holds the fixed tables that drive the simulated friends. These are the seeds and skip counts for
  * two deterministic random streams, the step and starting-position choices, per-friend minimum
- * levels, and parallel arrays of friend ids and localization keys. GetCharacterNameLocalizationKey
- * maps an id to its key by position in those arrays.
+ * levels, and one roster that pairs each friend id with its localization key. The public id and key
+ * arrays are built from that roster, and GetCharacterNameLocalizationKey looks an id up in it.
  */
+using System;
 using Alsanor.Utils;
 
 namespace Alsanor.Solvovio
 {
     public class FakeFriendsConstant
     {
+        private class FriendEntry
+        {
+            public readonly string id;
+            public readonly string localizationKey;
+
+            public FriendEntry(string id, string localizationKey)
+            {
+                this.id = id;
+                this.localizationKey = localizationKey;
+            }
+        }
+
         public const int RANDOM_SEED_META_MAP = 437179443;
         /// <summary>
         /// Each simulated step of the progress stream is padded to this many draws, so changing it
@@ -36,8 +49,8 @@
         public static int[] STARTING_POSITIONS = new int[] { -2, -1, 0, 1, 2, 3, 4, 5 };
 
         /// <summary>
-        /// This array is indexed by friend position, so its length must cover AMOUNT_FAKE_FRIENDS:
-        /// 15 entries for 15 friends.
+        /// Entry i belongs to the friend at index i of FRIENDS, so the length must cover
+        /// AMOUNT_FAKE_FRIENDS: 15 entries for 15 friends.
         /// </summary>
         public static int[] MIN_LEVEL = new int[] { 2, 3, 4, 6, 9, 11, 14, 19, 20, 25, 27, 31, 40, 46, 49 };
 
@@ -50,63 +63,47 @@
         public static string NUMBER_NINE_MAN_ID = "number-nine-man";
 
         /// <summary>
-        /// Only the first AMOUNT_FAKE_FRIENDS ids are used for progress. Index i here matches index
-        /// i in FAKE_FRIEND_LOCALIZATION_KEYS.
+        /// Every friend with the localization key of its name. Only the first AMOUNT_FAKE_FRIENDS
+        /// entries are used for progress. Position also selects the MIN_LEVEL entry, so add new
+        /// friends at the end.
         /// </summary>
-        public static string[] FAKE_FRIEND_IDS = new string[] {
-            "hedoism-bot",
-            "hyper-chicken",
-            "hypnotoad",
-            "scruffy",
-            "wernstrom",
-            "countess",
-            "elzar",
-            "fanny",
-            "harold",
-            "matt",
-            NUMBER_NINE_MAN_ID,
-            "miss-universe",
-            "mordo",
-            "pazuzu",
-            "petunisa",
-            "sal",
-            "seymour",
-            "tinny-tim"
+        private static readonly FriendEntry[] FRIENDS = new FriendEntry[] {
+            new FriendEntry("hedoism-bot", "fake_friend_hedoism_bot"),
+            new FriendEntry("hyper-chicken", "fake_friend_hyper_chicken"),
+            new FriendEntry("hypnotoad", "fake_friend_hypnotoad"),
+            new FriendEntry("scruffy", "fake_friend_scruffy"),
+            new FriendEntry("wernstrom", "fake_friend_wernstrom"),
+            new FriendEntry("countess", "fake_friend_countess"),
+            new FriendEntry("elzar", "fake_friend_elzar"),
+            new FriendEntry("fanny", "fake_friend_fanny"),
+            new FriendEntry("harold", "fake_friend_harold"),
+            new FriendEntry("matt", "fake_friend_matt"),
+            new FriendEntry(NUMBER_NINE_MAN_ID, "fake_friend_number_nine_man"),
+            new FriendEntry("miss-universe", "fake_friend_miss_universe"),
+            new FriendEntry("mordo", "fake_friend_mordo"),
+            new FriendEntry("pazuzu", "fake_friend_pazuzu"),
+            new FriendEntry("petunisa", "fake_friend_petunisa"),
+            new FriendEntry("sal", "fake_friend_sal"),
+            new FriendEntry("seymour", "fake_friend_seymour"),
+            new FriendEntry("tinny-tim", "fake_friend_tinny_tim")
         };
 
-        public static string[] FAKE_FRIEND_LOCALIZATION_KEYS = new string[] {
-            "fake_friend_hedoism_bot",
-            "fake_friend_hyper_chicken",
-            "fake_friend_hypnotoad",
-            "fake_friend_scruffy",
-            "fake_friend_wernstrom",
-            "fake_friend_countess",
-            "fake_friend_elzar",
-            "fake_friend_fanny",
-            "fake_friend_harold",
-            "fake_friend_matt",
-            "fake_friend_number_nine_man",
-            "fake_friend_miss_universe",
-            "fake_friend_mordo",
-            "fake_friend_pazuzu",
-            "fake_friend_petunisa",
-            "fake_friend_sal",
-            "fake_friend_seymour",
-            "fake_friend_tinny_tim"
-        };
+        // Static fields are initialized in textual order, so these two must stay below FRIENDS.
+        public static string[] FAKE_FRIEND_IDS = Array.ConvertAll(FRIENDS, friend => friend.id);
+
+        public static string[] FAKE_FRIEND_LOCALIZATION_KEYS = Array.ConvertAll(FRIENDS, friend => friend.localizationKey);
 
         public static string GetCharacterNameLocalizationKey(string id)
         {
-            // Returns string.Empty when the id is not in FAKE_FRIEND_IDS or has no key at the same
-            // index.
+            // Returns string.Empty when no entry in FRIENDS has the id.
             var name = string.Empty;
 
-            for (int i = 0, NO = FAKE_FRIEND_IDS.Length; i < NO; i++)
+            for (int i = 0, NO = FRIENDS.Length; i < NO; i++)
             {
-                var friendId = FAKE_FRIEND_IDS[i];
-                if (friendId == id && i < FAKE_FRIEND_LOCALIZATION_KEYS.Length)
+                var friend = FRIENDS[i];
+                if (friend.id == id)
                 {
-                    name = FAKE_FRIEND_LOCALIZATION_KEYS[i];
+                    name = friend.localizationKey;
                     break;
                 }
             }
